The sick note dialog accepts a "Bis" day that lies before the "Von" day. Pressing "Übernehmen" then closes it with DR set to OK, and the attendance screen is handed a sick note that ends before it begins. Such a pair must not be taken. The dialog should stay open, tell the user in German which two days contradict each other, and let them correct the dates or go on with "Ohne Angaben". The message should also appear when the dialog opens with reversed days, and go away once they fit. A one-day sick note stays valid.

The "Übernehmen" button does exactly two things today: it sets DR to OK and closes the form. Nothing between the click and the close looks at the dates. The three pickers are filled from the constructor arguments and are independent of each other, so the user can move either end of the span anywhere, and the result is declared good regardless.

This matters because OK is documented as "the details are taken". Whoever reads StartDay and EndDay after that has every reason to treat them as a span. A reversed pair probably turns into a negative day count or a loop over days that never runs, and either would surface far from the dialog where the mistake was made. The dialog is the one place where the person who knows the right dates is still present.

Take "Von" at 10 May 2024 and "Bis" at 3 May 2024. Under the present lines the click sets DR to OK and closes, leaving StartDay a week after EndDay. With the new behaviour the click finds that 3 May is before 10 May, keeps the form open, leaves DR as it was and puts the focus on the "Bis" picker. The message names both days. If the user then sets "Bis" to 12 May, the message disappears and the next click closes with OK.

I consider quietly swapping the two days, since that always yields a proper span. It is a guess, though: the likelier slip is a wrong month or a "Von" moved without "Bis" following, and then the swapped span is wrong as well, only harder to notice. Tying the pickers together through MinDate has a similar flaw, because raising the lower limit can drag the other value along without the user having chosen it. It also makes correcting the two fields depend on the order in which they are touched.

Disabling the button while the days are reversed is another option. I prefer to leave it usable and refuse on the click, because a grey button explains nothing by itself. The refusal and the message rest on the same small condition, so they cannot disagree about what counts as reversed. I also want the message inside the form rather than in a second message box: it can follow every change of either picker and does not have to be dismissed first.

The comparison has to be by day and not by moment. The constructor takes DateTime values and puts them into the pickers as they come, so a time of day may travel along. With a start of 10 May 2024 08:00 and an end of 10 May 2024 00:00, comparing the raw values would reject a perfectly ordinary one-day note. StartDay cuts the time off, EndDay does the same, and comparing those two gives equality here, which is accepted. The condition is therefore "end not before start", with equal days allowed.

Reversed days can also arrive from the caller. Both pickers accept them at present and show them without remark. I do not want to throw there, since the user can repair the dates on the spot. So the check for the message runs once in the constructor, after the values are set and the change handlers are attached, and the contradiction is already explained when the form appears. The values passed in stay as they are in the pickers.

"Ohne Angaben" keeps its behaviour: it sets DR to Abort and closes without looking at the dates. That is right, because in that case the sick note is saved without the details, and a user who cannot clear up the dates needs a way forward. It does mean that StartDay may still lie after EndDay when DR is anything but OK, so I want the comments on DR and StartDay to say so. The day of the doctor's visit stays unchecked on purpose. A visit after the first day, or even outside the span, can be legitimate, and a rule for it would block real notes.

The message belongs directly under the two days it speaks about, so it takes row 3 of the layout, across both columns. The visit picker, the two check boxes and the buttons each move down one row and keep their order. While the label is hidden its row should take no noticeable height, as the layout panel sizes itself to its content; that is worth a look on screen.

A test should pin down four situations for the take button: end before start keeps the form open with DR still None, equal days give OK, equal days with differing times give OK, and a reversed pair that is then corrected gives OK. Beyond those, "Ohne Angaben" with reversed days must still end in Abort. The opening state with reversed arguments deserves its own check that the message shows at once.

@@ -35,13 +35,17 @@
         private readonly DateTimePicker m_Visit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly CheckBox m_AtWork = new CheckBox { Text = "Während der Arbeit erkrankt", AutoSize = true };
         private readonly CheckBox m_Merge = new CheckBox { Text = "Mit der Fehlzeit des Vortags zusammenfassen", AutoSize = true, Checked = true };
+        private readonly Label m_SpanHint = new Label { AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = Color.Firebrick, Visible = false };
 
         /// <summary>
-        /// OK: the details are taken; Abort: the sick note is saved without them; None: the
-        /// dialog was closed.
+        /// OK: the details are taken, and EndDay is not before StartDay; Abort: the sick note is
+        /// saved without them; None: the dialog was closed.
         /// </summary>
         public DialogResult DR = DialogResult.None;
 
+        /// <summary>
+        /// The first day of the sick note; unless DR is OK it may lie after EndDay.
+        /// </summary>
         public DateTime StartDay { get { return m_Start.Value.Date; } }
         public DateTime EndDay { get { return m_End.Value.Date; } }
         public DateTime DrVisitDate { get { return m_Visit.Value.Date; } }
@@ -65,26 +69,68 @@
             m_Visit.Value = drVisitDate;
             m_Merge.Visible = prevDayHasAbsence;
 
+            // The caller may pass reversed days as well, so the hint is set once at the start.
+            m_Start.ValueChanged += delegate { UpdateSpanHint(); };
+            m_End.ValueChanged += delegate { UpdateSpanHint(); };
+            UpdateSpanHint();
+
             TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2 };
             Label question = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 12) };
             layout.Controls.Add(question, 0, 0);
             layout.SetColumnSpan(question, 2);
             AddRow(layout, 1, "Von:", m_Start);
             AddRow(layout, 2, "Bis:", m_End);
-            AddRow(layout, 3, "Arztbesuch am:", m_Visit);
-            layout.Controls.Add(m_AtWork, 1, 4);
-            layout.Controls.Add(m_Merge, 1, 5);
+            layout.Controls.Add(m_SpanHint, 0, 3);
+            layout.SetColumnSpan(m_SpanHint, 2);
+            AddRow(layout, 4, "Arztbesuch am:", m_Visit);
+            layout.Controls.Add(m_AtWork, 1, 5);
+            layout.Controls.Add(m_Merge, 1, 6);
 
             Button take = new Button { Text = "Übernehmen", AutoSize = true };
-            take.Click += delegate { DR = DialogResult.OK; Close(); };
+            take.Click += delegate { TakeDetails(); };
             Button without = new Button { Text = "Ohne Angaben", AutoSize = true };
             without.Click += delegate { DR = DialogResult.Abort; Close(); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 12, 0, 0) };
             buttons.Controls.Add(take);
             buttons.Controls.Add(without);
-            layout.Controls.Add(buttons, 1, 6);
+            layout.Controls.Add(buttons, 1, 7);
             Controls.Add(layout);
             AcceptButton = take;
+        }
+
+        /// <summary>
+        /// Whether the last day is not before the first. Only the days count, not the times
+        /// the caller may have passed along with them.
+        /// </summary>
+        private bool SpanIsValid { get { return EndDay >= StartDay; } }
+
+        /// <summary>
+        /// Tells the user that the two days are the wrong way round, or takes the hint away.
+        /// </summary>
+        private void UpdateSpanHint()
+        {
+            if (!SpanIsValid)
+            {
+                m_SpanHint.Text = string.Format(
+                    "\"Bis\" ({0}) liegt vor \"Von\" ({1}). Bitte die Tage berichtigen oder \"Ohne Angaben\" wählen.",
+                    EndDay.ToShortDateString(), StartDay.ToShortDateString());
+            }
+            m_SpanHint.Visible = !SpanIsValid;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the details; with reversed days it stays open.
+        /// </summary>
+        private void TakeDetails()
+        {
+            if (!SpanIsValid)
+            {
+                UpdateSpanHint();
+                m_End.Focus();
+                return;
+            }
+            DR = DialogResult.OK;
+            Close();
         }
 
         private static void AddRow(TableLayoutPanel layout, int row, string caption, Control control)
